The special measurement settings hold six separate usage options, but they cannot say whether any of them is in effect. A caller that needs to know has to read all six and compare each with both On and InMeasurementAutomatic, so the meaning of "active" lives outside the settings and can silently fall out of step when an option is added. The settings should answer for themselves whether any option is active, and which ones are, in a fixed order and always from the current values. The existing options, their order and adding or removing proxies must keep working as they do today.

The class holds six option facades, all typed with EUsage, and the constructor hands them one by one to AddItem as children. That makes each option reachable by itself, but nothing in the class treats the six as a group. Apart from the container and the proxy collection they are all built on, the only thing they share in code is that run of AddItem calls.

The need shows in how the settings are used. MiscellaneousFacade decides whether special measurement is in play with a chain of twelve comparisons: each of the six values against EUsage.On and again against EUsage.InMeasurementAutomatic. That chain encodes two facts that belong here: which options exist, and which usages count as active. If a seventh option came along, the chain would still compile and would quietly ignore it.

I want the class to answer two questions. The first is whether anything is active, which is what that condition asks. The second is which options are active, because a caller that wants to name them or act on them otherwise needs the same twelve comparisons again, only split up. Both rest on the same list of options and the same test, so it makes sense to settle them together and not leave the second to be rebuilt elsewhere.

For the list I add a field, m_Options, an array of ITransmitterValue<EUsage> filled at the end of the constructor, straight after the last AddItem call and in the same order as the children. The facades are created once and kept in readonly fields, so the array never goes stale. I considered driving the AddItem calls from the array as well, but AddItem currently receives the concrete facade type, and I would have to check that it accepts the interface. Leaving those calls alone keeps the child order and the registration exactly as they are.

Another route is to go through the proxies in m_Proxies and inspect each one's options. I prefer asking the facades. They are the values the caller compares today, so the answer agrees with the existing condition by construction. When several proxies disagree on an option, the facade probably has its own way of presenting a mixed value, and a second interpretation next to it would only invite contradictions. What a facade reports with mixed proxies, or with none, still has to be checked, but whatever it is, the new answer and the old comparisons see the same thing.

The test for a single option goes into one private static method, IsActive, which is true for EUsage.On and for EUsage.InMeasurementAutomatic and false for everything else. I name the two active usages and do not test for "not off", because that is the form the caller uses, and any other member of the enumeration should keep counting as inactive. HasActiveOption loops over m_Options and returns at the first hit; ActiveOptions yields each hit in order.

Take an example where SiCnr is InMeasurementAutomatic and the other five are neither of the two active usages. Today the class offers no single answer, and the caller's condition comes out true at its fourth comparison. With the new members, HasActiveOption returns true on reaching SiCnr, the fourth entry of m_Options, and ActiveOptions yields exactly that one value. If none of the six has an active usage, the caller's twelve comparisons all fail; HasActiveOption returns false and ActiveOptions yields nothing.

Nothing is stored about the state itself. Both members read Value whenever they are evaluated, so a changed option, or a proxy coming in through AddProxy or leaving through RemoveProxy, needs no extra notification code here. ActiveOptions is an iterator, so it tests each option when the loop reaches it. A caller may therefore change an option while walking through the result, since the underlying array does not change; someone who wants a frozen picture has to copy it. Neither member raises a change event, and anyone binding to the answer still has to listen to the options themselves.

I make both members internal. The one consumer I know of lives in the same source project as AddProxy and RemoveProxy, which are internal too, and extending ILogicSpecialMeasurement would impose the addition on every implementer of that contract. The existing condition in MiscellaneousFacade keeps compiling and giving its present result; replacing it with HasActiveOption is a sensible follow-up but not needed for this to be useful. The comment at the top of the class should mention the new ability, since it summarises what the class offers.

A test should set each of the six options in turn to On and then to InMeasurementAutomatic, with the rest inactive, and expect HasActiveOption to be true and ActiveOptions to contain only that option. That catches an entry missing from the array. Beyond that, it should cover the case with nothing active, and one with two options active, say TlMaxMean and GainDamping, where GainDamping must come first regardless of which was set first. Reading again after switching an option back pins down that nothing is remembered.

@@ -4,7 +4,8 @@
  * collection facade per option over it with a selector lambda and adds all six as children. Unlike
  * the sibling facades, this class does not override AddRules, so it sets up no relevance links
  * among its own values and only the base rules apply. AddProxy and RemoveProxy edit the shared
- * collection, and DestroyItems clears it before the base teardown.
+ * collection, and DestroyItems clears it before the base teardown. HasActiveOption and
+ * ActiveOptions tell whether any of the six options is active, and which ones are.
  */
 #region Using Directives
 
@@ -36,6 +37,10 @@
     private readonly TransmitterValueCollectionFacade<SpecialMeasurementProxy, EUsage>  m_SiCnr;
     private readonly TransmitterValueCollectionFacade<SpecialMeasurementProxy, EUsage>  m_TlMaxMean;
     private readonly TransmitterValueCollectionFacade<SpecialMeasurementProxy, EUsage>  m_TransmitterEnergyFixedHi;
+    /// <summary>
+    /// The six options above in the order of their declaration, for queries that concern all of them.
+    /// </summary>
+    private readonly ITransmitterValue<EUsage>[] m_Options;
 
     #endregion
 
@@ -83,6 +88,17 @@
       AddItem(m_SiCnr);
       AddItem(m_TlMaxMean);
       AddItem(m_TransmitterEnergyFixedHi);
+
+      // Keep all options together, in the same order as the children
+      m_Options = new ITransmitterValue<EUsage>[]
+      {
+        m_GainDamping,
+        m_SoundspeedToTemperature,
+        m_WindowAdjustment,
+        m_SiCnr,
+        m_TlMaxMean,
+        m_TransmitterEnergyFixedHi
+      };
     } // ctor
 
     #endregion
@@ -159,6 +175,38 @@
     // Internals
     #region Internals
 
+    /// <summary>
+    /// True if at least one option is active, see IsActive.
+    /// </summary>
+    internal bool HasActiveOption
+    {
+      get
+      {
+        foreach (ITransmitterValue<EUsage> option in m_Options)
+        {
+          if (IsActive(option))
+            return true;
+        }
+        return false;
+      }
+    } // HasActiveOption
+
+    /// <summary>
+    /// The active options in the order of the children. Each option is tested when the
+    /// enumeration reaches it, so the result always follows the current values.
+    /// </summary>
+    internal IEnumerable<ITransmitterValue<EUsage>> ActiveOptions
+    {
+      get
+      {
+        foreach (ITransmitterValue<EUsage> option in m_Options)
+        {
+          if (IsActive(option))
+            yield return option;
+        }
+      }
+    } // ActiveOptions
+
     internal void AddProxy(SpecialMeasurementProxy proxy)
     {
       // Duplicates are accepted, and the addition raises CollectionChanged on the shared
@@ -173,6 +221,15 @@
       m_Proxies.Remove(proxy);
     } // RemoveProxy
 
+    /// <summary>
+    /// An option is active if it is switched on or left to the automatic in the measurement.
+    /// </summary>
+    private static bool IsActive(ITransmitterValue<EUsage> option)
+    {
+      return (EUsage.On == option.Value) ||
+             (EUsage.InMeasurementAutomatic == option.Value);
+    } // IsActive
+
     #endregion
 
   } // SpecialMeasurementFacade
